Many position logs write the hemisphere into the coordinate itself, such as 6052.981S or 12.5W. Today a row with such a latitude or longitude fails to convert and disappears without a word. The only way to get southern or western positions from degrees-and-minutes values is a setting covering the whole table, which is wrong for a track crossing the equator or the prime meridian. Please accept a trailing N or S on latitudes and E or W on longitudes, in both coordinate notations, and let it override the setting for that cell. Cells without a letter must import exactly as now.

Every mapped field other than Time goes through one Convert.ToDecimal call on the raw cell before the switch looks at the key. That suits altitude or roll, but a coordinate is often written with its hemisphere attached. Convert.ToDecimal throws on "6052.981S", and as the comment above the loop says, any exception drops the row silently. A file written entirely that way therefore gives no records at all, with nothing to tell the user why.

The sign has a second problem. When Degrees is set, ToDecimals receives South or West as its flip argument, and those are properties of the importer, not of the row. A track that crosses the equator cannot be expressed: with South set, 0001.200 becomes -0.02 on both sides of the line. When Degrees is not set, the number is stored as parsed and the two flags play no part, so there the sign has to be in the number already.

I want the letter taken off the cell before the decimal conversion and remembered as a three-state answer: true for S or W, false for N or E, null when there is no letter. A nullable bool fits, because negative ?? South says precisely that the cell wins and the setting is the fallback. Simply stripping the letter and still relying on the flags would be shorter, but it would import a mixed track with wrong signs, which is worse than dropping it. Mapping a separate hemisphere column is another option, but it would probably need the settings dialog to offer another field, so I leave that alone.

Two examples fix the behaviour. With Degrees set and South off, a latitude of "6052.981S" throws today and the row is lost; afterwards the number is 6052.981, the flip is true, and the result is about -60.88302. With Degrees off, a longitude of "12.5W" is likewise lost today and becomes -12.5 afterwards. If South is on and the cell reads "0001.200N", the letter wins and the latitude is 0.02. A plain "0001.200" with South on still gives -0.02, since null falls through to the setting.

The letters have to be specific to the field. Latitude accepts only N and S, longitude only E and W, so "01030.5E" in a column mapped to Latitude keeps its letter, fails to parse and is dropped as it is now. That is useful, because it usually means two columns were swapped. An E cannot be confused with an exponent either: Convert.ToDecimal does not accept exponent notation, so no longitude ending in E converts today. Lower case is accepted, and so is a space before the letter, because decimal parsing tolerates trailing white space.

A minus sign together with a letter is ambiguous. "-12.5S" could mean 12.5 south written twice over, or a double negation, and "-12.5N" contradicts itself. I would rather not guess, so the cell is left whole, the conversion throws, and the row is dropped, which is what already happens to it. The comment above the loop lists reasons for losing a row, and this belongs there. Only a trailing letter is recognised; a leading one still fails as before.

Cells without a letter must not shift at all. The helper only looks at strings; a typed numeric column or a DBNull passes through untouched and reaches the same conversion. An empty string also comes back unchanged. Altitude, Roll, Pitch and Azimuth never reach the helper. What callers will notice is that rows which used to vanish now appear among the records, and no public member changes shape.

A test should assign a small table with Time, Latitude and Longitude mapped and pin down these cases: a lettered value with Degrees on and off, a letter that contradicts the South or West setting, an unlettered value that still follows the setting, and rows with a foreign letter or a minus sign plus a letter, which must stay out. A single table with one N row and one S row around the equator covers the reason for doing this per cell.

@@ -224,8 +224,8 @@
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
             // A row is added only if every mapped field converts. Any exception, such as a missing
-            // column, an unparsable number or unset Mappings, drops that row silently and moves on
-            // to the next.
+            // column, an unparsable number, a coordinate with both a minus sign and a hemisphere
+            // letter, or unset Mappings, drops that row silently and moves on to the next.
             foreach (DataRow row in _metadataTable.Rows)
             {
                 var videoMetadata = new VideoMetadata();
@@ -243,9 +243,22 @@
                     {
                         if (key != "Time")
                         {
+                            object cell = row[Mappings[key]];
+
+                            // Null means that the cell has no hemisphere letter of its own.
+                            bool? negative = null;
+                            if (key == "Latitude")
+                            {
+                                negative = TakeHemisphere(ref cell, 'N', 'S');
+                            }
+                            else if (key == "Longitude")
+                            {
+                                negative = TakeHemisphere(ref cell, 'E', 'W');
+                            }
+
                             // Numbers are parsed with the invariant culture, so "12.5" reads as
                             // twelve and a half whatever the machine's locale.
-                            decimal number = Convert.ToDecimal(row[Mappings[key]], invariantCulture);
+                            decimal number = Convert.ToDecimal(cell, invariantCulture);
 
                             switch (key)
                             {
@@ -255,18 +268,18 @@
                                 case "Latitude":
                                     if (Degrees)
                                     {
-                                        videoMetadata.Latitude = ToDecimals(number, South);
+                                        videoMetadata.Latitude = ToDecimals(number, negative ?? South);
                                     }
                                     else
-                                        videoMetadata.Latitude = number;
+                                        videoMetadata.Latitude = negative == true ? -number : number;
                                     break;
                                 case "Longitude":
                                     if (Degrees)
                                     {
-                                        videoMetadata.Longitude = ToDecimals(number, West);
+                                        videoMetadata.Longitude = ToDecimals(number, negative ?? West);
                                     }
                                     else
-                                        videoMetadata.Longitude = number;
+                                        videoMetadata.Longitude = negative == true ? -number : number;
                                     break;
                                 case "Roll":
                                     videoMetadata.Roll = number;
@@ -307,6 +320,31 @@
 
 
         /// <summary>
+        /// Take a trailing hemisphere letter off a latitude or longitude cell, e.g. 6052.981S
+        /// </summary>
+        /// <param name="cell">Table cell, left without the letter if one is found</param>
+        /// <param name="positive">Letter of the positive hemisphere, N or E</param>
+        /// <param name="opposite">Letter of the negative hemisphere, S or W</param>
+        /// <returns>True if the value is to be negative, false if positive, null without a letter</returns>
+        private static bool? TakeHemisphere(ref object cell, char positive, char opposite)
+        {
+            var text = cell as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            char letter = char.ToUpperInvariant(text[text.Length - 1]);
+
+            // With a minus sign as well the meaning is unclear; the cell stays whole and will not
+            // parse as a number.
+            if ((letter != positive && letter != opposite) || text.IndexOf('-') >= 0)
+                return null;
+
+            cell = text.Substring(0, text.Length - 1);
+            return letter == opposite;
+        }
+
+        /// <summary>
         /// Convert degrees and decimal minutes to decimal degrees
         /// </summary>
         /// <param name="degrees">Degreess and decimals lat or long e.g. 6052.981 is lat 60 degrees 52.981 minutes</param>
